When the walkable ground reaches the edge of the grid, the flood can only raise `TouchedBorder` and stop at the edge. To see more of the level, a caller has to throw the flood away, build a larger one and probe every cell again. On a big map that repeats thousands of ground probes that have already been answered.

The flood should be able to widen its own grid around the same centre. It must keep every cell probed so far, the pending queue and the seed, and then carry on outward from where the old edge stopped it.

Today the flood is fixed at the size it was built with. The constructor centres a `size` by `size` grid on the given point, and `states` and `heights` are readonly arrays of that size. `Size`, `OriginX` and `OriginZ` are get-only. In `Step`, a walkable cell on row or column 0 or `Size - 1` sets `TouchedBorder`. Its bounds-checked `Enqueue` calls then skip the neighbours that would lie outside the grid. So the flood stops at the edge and leaves only a flag behind.

The mapper checks that flag, probably to warn or to rebuild on a larger grid. Rebuilding means probing every cell again, and the ground probe is the expensive part; that is why `Step` is sliced across frames. So the gap is real and sits in this class's own job: the flood knows exactly which cells it has answered, but it cannot keep those answers while getting bigger.

I want a method that widens the grid by a margin of cells on every side. It keeps the same centre and cell size, keeps every state and height, and reopens the frontier at the old edge.

A margin on each side, rather than an arbitrary new size, keeps old cells on exact integer offsets. With an arbitrary new size, an odd difference would shift the grid by half a cell and nothing could be copied. The other idea the code suggests is letting the caller build a second, larger flood and seed it from the first. That would need the caller to reach into `states`, which is private, and it would lose the queue order.

Growing has to touch several places. `states` and `heights` lose `readonly` so they can be replaced with larger arrays. `Size`, `OriginX` and `OriginZ` get private setters. `CellSize` stays get-only, because growing never changes it.

The copy goes row by row. Old row `row` lands at new row `row + margin`, starting at column `margin`, so one `Array.Copy` per row and per array does it.

Integer indices held outside the arrays must be shifted with the same rule: the queue entries and `SeedIndex`. A small static helper handles this: `(i / oldSize + margin) * size + i % oldSize + margin`.

The queue is readonly and stays so. I rotate it in place instead, dequeuing and re-enqueuing `queue.Count` times with the count read once. That keeps the breadth-first order of pending cells.

The heights of queued cells are their probe hints. They come across with the array copy, so a queued cell is still probed near the height of the neighbour that queued it.

A worked example: take a flood of `Size` 4 grown by a margin of 2, giving size 8. Old cell (3, 1) has index 7. Today that index is all there is. After growing it becomes (1 + 2) * 8 + 3 + 2 = 29, which is cell (5, 3) in the new grid.

The origins agree with that. The old `OriginX` was the centre minus 4 * cs * 0.5, which is the centre minus 2cs. Subtracting `margin * CellSize` gives the centre minus 4cs. That is exactly what the constructor would compute for a size-8 grid, so world points map to the same ground as before.

The bounds need care. When there are walkable cells, `MinX`, `MaxX`, `MinY` and `MaxY` each shift by the margin. When `WalkableCount` is 0 they still hold their sentinels: `Min` equals the old `Size` and `Max` is -1. Shifting those would leave `MinX` at `oldSize + margin` and `MaxX` at `margin - 1`. Those values are inverted but no longer the sentinels a fresh flood has, and the cropping code probably compares against them. So in that case I reset the minimums to the new size and leave the maximums at -1.

`MaxHeight` and `WalkableCount` are unaffected. Every walkable cell is now at least `margin` cells, and so at least one cell, away from the new edge, so `TouchedBorder` is cleared. It comes back if `Step` later reaches the new edge, and its doc comment should say so.

Reopening the frontier is the part that makes growing worthwhile. Walkable cells on the old edge never queued their outward neighbours, because those did not exist. So I walk the ring of the old grid: rows `lo` and `hi` and columns `lo` and `hi`, where `lo` is `margin` and `hi` is `margin + oldSize - 1`. For each walkable cell on the ring I queue its four neighbours at its own height.

The four bounded `Enqueue` calls at the end of `Step` are exactly that operation, so I pull them out into one helper that both paths call. The ramp comment moves with them. `Enqueue` already ignores anything that is not `Unprocessed`, so two things need no special handling: inner neighbours that were already processed, and corners visited twice by the ring loop.

Blocked cells on the old edge need nothing. The flood could never have passed through them anyway. The newly queued cells go behind the pending ones, which keeps the flood roughly breadth-first from the seed.

A margin of zero or less makes no sense, since a negative one would shrink the grid and drop cells. I reject it with `ArgumentOutOfRangeException`; `System` is already imported.

Existing callers are untouched. The constructor, `Seed`, `StateAt`, `TryGroundHeight`, `Step` and every property keep their current behaviour on a flood that never grows. Callers that read `Size` and the origins each time probably keep working after a grow, because they take the values fresh.

Tests should pin several things down:
- A walkable cell and its height read the same through `TryGroundHeight` at the same world point before and after growing.
- `SeedIndex` maps to the same world cell.
- `HasWork` becomes true when a walkable cell sat on the old edge.
- Stepping afterwards lets the flood spread past the old edge.
- Growing an empty flood leaves `MaxX` below `MinX`.
- Queued cells are still probed in their original order, ahead of the reopened frontier.

@@ -2,6 +2,8 @@
  * A breadth-first flood over a square grid of cells, asking a ground probe cell by cell whether
  * there is walkable ground. It runs in slices (Step), so a caller can spread it over frames, and
  * keeps each walkable cell's ground height, the walkable bounds and the highest ground found.
+ * When the walkable ground reaches the grid's edge, the grid can be widened in place (Grow)
+ * without probing again what is already known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,19 @@
 
     public sealed class WalkableFlood
     {
-        readonly CellState[] states;
+        CellState[] states;
         /// <summary>Ground height of walkable cells; for queued cells, the height of the neighbour
         /// that queued them, which is where the probe looks first.</summary>
-        readonly float[] heights;
+        float[] heights;
         readonly Queue<int> queue = new Queue<int>();
 
         /// <summary>Cells along each edge of the grid.</summary>
-        public int Size { get; }
+        public int Size { get; private set; }
         public float CellSize { get; }
-        /// <summary>World corner of cell (0, 0); grid x runs along world x and grid y along world z.</summary>
-        public float OriginX { get; }
-        public float OriginZ { get; }
+        /// <summary>World corner of cell (0, 0); grid x runs along world x and grid y along world z.
+        /// Moves outward when the grid grows.</summary>
+        public float OriginX { get; private set; }
+        public float OriginZ { get; private set; }
 
         public int WalkableCount { get; private set; }
         /// <summary>Inclusive cell bounds of the walkable cells.</summary>
@@ -43,7 +46,8 @@
         /// <summary>Grid index of the first seed, the player's cell where the grid is anchored; -1
         /// before any seed.</summary>
         public int SeedIndex { get; private set; } = -1;
-        /// <summary>A walkable cell lay on the grid's edge, so the level may reach beyond the grid.</summary>
+        /// <summary>A walkable cell lay on the grid's edge, so the level may reach beyond the grid.
+        /// Growing the grid clears it; it is set again if the flood reaches the new edge.</summary>
         public bool TouchedBorder { get; private set; }
 
         public bool HasWork => queue.Count > 0;
@@ -102,14 +106,73 @@
                 MinY = Math.Min(MinY, cy); MaxY = Math.Max(MaxY, cy);
                 MaxHeight = Math.Max(MaxHeight, y);
                 if (cx == 0 || cy == 0 || cx == Size - 1 || cy == Size - 1) TouchedBorder = true;
-                // Each neighbour is looked for at this cell's height, so ramps are followed.
-                if (cx > 0) Enqueue(i - 1, y);
-                if (cx < Size - 1) Enqueue(i + 1, y);
-                if (cy > 0) Enqueue(i - Size, y);
-                if (cy < Size - 1) Enqueue(i + Size, y);
+                QueueNeighbours(i, cx, cy, y);
             }
             return done;
         }
+
+        /// <summary>Widens the grid by <paramref name="margin"/> cells on every side around the
+        /// same centre, keeping every cell probed so far, the queued cells in their order and the
+        /// seed. Unprobed cells next to walkable cells on the old edge are queued, so the flood
+        /// carries on past where it had to stop; cell indices and bounds shift by the margin.</summary>
+        public void Grow(int margin)
+        {
+            if (margin <= 0) throw new ArgumentOutOfRangeException(nameof(margin));
+            int oldSize = Size, size = oldSize + 2 * margin;
+            var grownStates = new CellState[size * size];
+            var grownHeights = new float[size * size];
+            for (int row = 0; row < oldSize; row++)
+            {
+                Array.Copy(states, row * oldSize, grownStates, (row + margin) * size + margin, oldSize);
+                Array.Copy(heights, row * oldSize, grownHeights, (row + margin) * size + margin, oldSize);
+            }
+            for (int n = queue.Count; n > 0; n--) queue.Enqueue(Shift(queue.Dequeue(), oldSize, margin, size));
+            if (SeedIndex >= 0) SeedIndex = Shift(SeedIndex, oldSize, margin, size);
+
+            states = grownStates;
+            heights = grownHeights;
+            Size = size;
+            OriginX -= margin * CellSize;
+            OriginZ -= margin * CellSize;
+            if (WalkableCount > 0)
+            {
+                MinX += margin; MaxX += margin;
+                MinY += margin; MaxY += margin;
+            }
+            else
+            {
+                MinX = MinY = size;
+            }
+            // Nothing walkable can sit on the new edge, which lies margin cells out from the old one.
+            TouchedBorder = false;
+
+            int lo = margin, hi = margin + oldSize - 1;
+            for (int k = lo; k <= hi; k++)
+            {
+                ReopenEdgeCell(k, lo);
+                ReopenEdgeCell(k, hi);
+                ReopenEdgeCell(lo, k);
+                ReopenEdgeCell(hi, k);
+            }
+        }
+
+        void ReopenEdgeCell(int cx, int cy)
+        {
+            int i = cy * Size + cx;
+            if (states[i] == CellState.Walkable) QueueNeighbours(i, cx, cy, heights[i]);
+        }
+
+        // Each neighbour is looked for at this cell's height, so ramps are followed.
+        void QueueNeighbours(int i, int cx, int cy, float y)
+        {
+            if (cx > 0) Enqueue(i - 1, y);
+            if (cx < Size - 1) Enqueue(i + 1, y);
+            if (cy > 0) Enqueue(i - Size, y);
+            if (cy < Size - 1) Enqueue(i + Size, y);
+        }
+
+        static int Shift(int i, int oldSize, int margin, int size) =>
+            (i / oldSize + margin) * size + i % oldSize + margin;
 
         void Enqueue(int i, float yHint)
         {
